The pause menu does more work than it needs to every time it is opened, focused or dismissed. It matters most on TV and mobile builds, where players pause often and garbage collection pauses are noticeable.

When the online exit rule applies, the menu evaluates that rule twice per open. It looks up the exit button's component on every open. Each time the panel is selected it allocates a fresh delayed routine, and repeated selections stack up routines that deselection cannot fully cancel. Resuming searches the scene by tag every time.

The menu should look and behave the same while doing this work once.

Configure runs on every pause, and CameraDirector calls it with the current match state. When `config.onlineRequired` is set, the block at the end calls `CanExitOnlineMatch(matchState)` twice. It calls it once to set the exit button's `interactable` and once more to decide whether `onlineExitMsg` shows. Each call checks `PhotonNetwork.connected`, asks `GameRulesJudicator.IsMatchForfeited`, and then walks every entry in `matchState.matchInfos`, calling `LastFrameNumber()` on each last game. The match state cannot change between the two calls, so the second evaluation is pure waste. Take a match with three players where nobody is forfeited and everyone is on frame 4. Today that costs two forfeit checks and six `LastFrameNumber()` calls. Computing the answer once into a local gives one forfeit check and three frame lookups, and the button and message receive exactly the same true/false values as before.

The same block also calls `exitButton.GetComponent<Button>()` on every open. The button reference is a public field that GameUIScenes assigns right after adding the component, and it never changes afterwards in normal use. I will remember the `Button` found on that object together with the GameObject it came from. The lookup then repeats only when `exitButton` points at a different object or the cached component is null. If the object carries no `Button`, the cache stays null, the lookup happens again next time, and the following `interactable` assignment throws just as it does now. I am not hiding that misconfiguration.

The selection path is the part with a real defect as well as a cost. Every `OnSelect` starts a new coroutine, and that coroutine allocates a new `WaitForSecondsRealtime(0.1f)`. The handle is overwritten each time, so `OnDeselect` can only stop the most recent routine. Suppose the panel is selected at 10.00 s, selected again at 10.05 s, and deselected at 10.07 s. In the present lines two routines are pending. `OnDeselect` stops the second one, but the first still wakes at about 10.10 s and moves focus to `resumeButton` after the panel has lost selection. The comment in `OnDeselect` says stopping the routine is meant to prevent exactly that late focus change.

I want a single pending routine per panel, driven by a deadline. `OnSelect` sets `selectResumeButtonAt` to `Time.realtimeSinceStartup` plus a 0.1 s delay constant. It starts the coroutine only if none is pending. The coroutine loops on `yield return null` until real time passes the deadline, and yielding null allocates nothing. A repeated selection therefore only moves the deadline forward instead of creating another routine and another wait object. Real time since startup is unaffected by the time scale, so the promise in the old comment still holds: the delay elapses even while the game is paused with a time scale of zero. I am rewriting that comment to describe the polling.

With the example above, the new lines start one routine at 10.00 s and push its deadline to 10.15 s at the second selection. At 10.07 s, `OnDeselect` stops that one routine and clears the handle, and no focus change happens at all. If the panel is never deselected, focus moves once at about 10.15 s rather than at 10.10 s. That is a small timing difference: focus now arrives 0.1 s after the last selection instead of the first. I think that is the intended reading of "waits briefly after being selected".

One ordering detail matters inside the coroutine. It clears `selectFirstSelectedButtonRoutine` before calling `EventSystem.current.SetSelectedGameObject(resumeButton)`. Selecting the resume button deselects the panel synchronously, which runs `OnDeselect`. With the handle already null, `OnDeselect` does not try to stop the coroutine that is calling it. The coroutine finishes its final step cleanly, and the next `OnSelect` starts a fresh routine. The handle is also cleared even when `StrikeDevice.IsControllerInput` is false, because the routine is finished either way.

Deactivation needs handling now that the handle doubles as the "already pending" flag. `ResumeButtonPushed` can call `gameObject.SetActive(false)`, and deactivating a GameObject stops its coroutines without running them to the end. The stale handle would then make the next `OnSelect` think a routine is still pending, and focus would never move. A `protected virtual OnDisable` that clears the handle covers this. I make it protected and virtual because SeriesPauseUIController derives from this class. If it ever defines its own `OnDisable`, it should override this one and call base. That subclass probably does not define one today, but it still has to be checked. Disabling only the component does not stop coroutines. In that case the old routine may still complete while a new one starts after re-enabling. The worst outcome is selecting the resume button twice at the same moment, which is harmless.

Resuming calls `GameObject.FindGameObjectWithTag("GameController")` and then `GetComponent<GameController>()` every time. In a match, the same controller answers every resume. I will keep the found `GameController` and reuse it only while it would still satisfy the tag search. That means it is not destroyed, its GameObject is active in the hierarchy, and it still carries the tag, which `CompareTag` checks without allocating. When any of those fail, the code falls back to the original search. If the search finds the object, its component is cached and `UnPauseGame` is called. If it finds nothing, as when paused in the main menu, the panel hides itself exactly as now. A found object without a `GameController` still throws at `UnPauseGame`, as it does today. I keep the existing comment about the main menu case, and the tag string becomes a constant so the search and the validity check cannot drift apart.

I considered caching the result of `CanExitOnlineMatch` across calls. Frame numbers change during play, though, and the method is public and may be called by subclasses, so a stale answer could let a player leave an online match after frame 5. Computing it once per `Configure` keeps it exact. I also considered keeping `WaitForSecondsRealtime` and reusing a single instance. Resetting a reused instance is not available on every Unity version this code may target, while the deadline loop needs only `Time` and behaves the same everywhere.

Nothing the callers use changes. `Configure` keeps its virtual signature, so SeriesPauseUIController's override and its `base.Configure` call are unaffected. The public fields that GameUIScenes assigns keep their names and types. `ResumeButtonPushed` is still the public method the resume button targets by name. `CanExitOnlineMatch` is untouched and keeps its frame-5 rule. `OnTVMenu` and `OnTVPlayPause` still submit to `resumeButton`.

Some edge cases remain. If `exitButton` is reassigned to another GameObject between pauses, the owner comparison triggers a fresh lookup, so the interactable flag lands on the right button. If the cached controller's object is destroyed when a scene unloads, Unity's null comparison reports it as null and the search runs again. If the controller object is deactivated but not destroyed, the active-in-hierarchy check rejects it. This mirrors the tag search, which ignores inactive objects. When several objects carry the tag, the present code gets whichever one the search returns. The cache keeps returning the first one found for as long as it stays valid, which is probably fine because a scene should only have one game controller.

A test should pin down several things. An online `Configure` must produce the same `interactable` and message visibility as before for players at frame 5 and at frame 6. Two `OnSelect` calls followed by `OnDeselect` before the deadline must never move focus. A single `OnSelect` with controller input must select `resumeButton` once after about 0.1 s of real time, even with `Time.timeScale` at zero. Selecting again after the panel is deactivated and reactivated must still move focus. Two resumes in a row must both unpause the same controller, and resuming with no tagged controller must hide the panel.

@@ -21,6 +21,15 @@
 	public Text onlineExitMsg;
 
 	private Coroutine selectFirstSelectedButtonRoutine;
+	private float selectResumeButtonAt;
+
+	// Lookups reused across pauses and resumes instead of repeated on each one
+	private GameObject cachedExitButtonOwner;
+	private Button cachedExitButton;
+	private GameController cachedGameController;
+
+	private const float SelectResumeButtonDelay = 0.1f;
+	private const string GameControllerTag = "GameController";
 
 	// Configuration
 
@@ -56,14 +65,16 @@
 
 		if(config.onlineRequired)
 		{
+			// Judging the exit rule walks every player's last game, so do it once per call.
+			bool canExitOnlineMatch = CanExitOnlineMatch(matchState);
 			if(exitButton != null)
 			{
-				var exitButtonComponent = exitButton.GetComponent<Button>();
-				exitButtonComponent.interactable = CanExitOnlineMatch(matchState);
+				var exitButtonComponent = GetExitButtonComponent();
+				exitButtonComponent.interactable = canExitOnlineMatch;
 			}
 			if(onlineExitMsg != null)
 			{
-				onlineExitMsg.gameObject.SetActive(!CanExitOnlineMatch(matchState));
+				onlineExitMsg.gameObject.SetActive(!canExitOnlineMatch);
 			}
 		}
 		else if(onlineExitMsg != null)
@@ -100,13 +111,30 @@
 		return true;
 	}
 
+	private Button GetExitButtonComponent()
+	{
+		// Look the component up again only when the exit button object changes.
+		if(cachedExitButtonOwner != exitButton || cachedExitButton == null)
+		{
+			cachedExitButtonOwner = exitButton;
+			cachedExitButton = exitButton.GetComponent<Button>();
+		}
+		return cachedExitButton;
+	}
+
 	// Private Funcs -- Controller Support
 
 	private IEnumerator SelectFirstSelectedButton()
 	{
-		// A realtime wait counts unscaled time, so the delay still elapses when the time scale is
-		// zero.
-		yield return new WaitForSecondsRealtime(0.1f);
+		// Polling real time counts unscaled time, so the delay still elapses when the time scale
+		// is zero, and a repeated selection only pushes the deadline back instead of allocating
+		// another wait.
+		while(Time.realtimeSinceStartup < selectResumeButtonAt)
+		{
+			yield return null;
+		}
+		// Clear the handle first: selecting the resume button deselects this panel right away.
+		selectFirstSelectedButtonRoutine = null;
 		if(StrikeDevice.IsControllerInput)
 		{
 			EventSystem.current.SetSelectedGameObject(resumeButton);
@@ -117,7 +145,11 @@
 
 	public void OnSelect(BaseEventData eventData)
 	{
-		selectFirstSelectedButtonRoutine = StartCoroutine(SelectFirstSelectedButton());
+		selectResumeButtonAt = Time.realtimeSinceStartup + SelectResumeButtonDelay;
+		if(selectFirstSelectedButtonRoutine == null)
+		{
+			selectFirstSelectedButtonRoutine = StartCoroutine(SelectFirstSelectedButton());
+		}
 	}
 
 	#endregion
@@ -137,6 +169,13 @@
 
 	#endregion
 
+	protected virtual void OnDisable()
+	{
+		// Deactivating the object ends its coroutines without finishing them, so forget the
+		// pending routine and let the next selection start a fresh one.
+		selectFirstSelectedButtonRoutine = null;
+	}
+
 	#region ITVMenuHandler and ITVPlayPauseHandler implementation
 
 	public void OnTVMenu(BaseEventData eventData)
@@ -155,10 +194,18 @@
 
 	public void ResumeButtonPushed()
 	{
-		GameObject gameControllerObject = GameObject.FindGameObjectWithTag("GameController");
+		if(IsCachedGameControllerValid())
+		{
+			cachedGameController.UnPauseGame();
+			return;
+		}
+
+		cachedGameController = null;
+		GameObject gameControllerObject = GameObject.FindGameObjectWithTag(GameControllerTag);
 		if(gameControllerObject != null)
 		{
 			var gameController = gameControllerObject.GetComponent<GameController>();
+			cachedGameController = gameController;
 			gameController.UnPauseGame();
 		}
 		else
@@ -167,4 +214,12 @@
 			gameObject.SetActive(false);
 		}
 	}
+
+	private bool IsCachedGameControllerValid()
+	{
+		// Accept only what the tag search would find: a live, active object that still has the tag.
+		return cachedGameController != null
+			&& cachedGameController.gameObject.activeInHierarchy
+			&& cachedGameController.CompareTag(GameControllerTag);
+	}
 }
